The store scene has four tabs (Upgrade, Themes, Coins, Potions), but a caller can only open it directly on Upgrade, Coins or Potions. Asking for the Themes tab silently lands on Upgrade instead, so a "get new themes" entry point elsewhere in the game has no way to work. Callers also have to pass bare numbers whose meaning lives only in a comment. The store should open on any of its four tabs, with named tab values callers can use. Existing numbers must keep their meaning, and unknown values must still fall back to Upgrade.

The store remembers which tab to open in the static `defaultTab`, because that value has to survive the scene load between `Show` and `Start`. `Start` reads it with a chain of `if` checks: 2 selects `actTabCoins`, 3 selects `actTabPotions`, and everything else goes to `actTabUpgrade`. The Themes tab has a full action, `actTabTheme`, wired to its top button, but no number reaches it from `Show`. That gap is the missing feature. Something like a "new themes available" prompt cannot send the player straight to the themes list.

The numbers themselves are the second weakness. The mapping is written only in the trailing comment on `defaultTab`, "1 = Upgrade, 2 = Coins, 3=Potions", and in the summary above it. The potions entry point in the game passes a literal `3` to `Show(LoadSceneMode.Additive, 3)`. Adding a fourth meaning to another bare literal makes that worse. I want public named constants for the four tabs, so that new callers can write the name and the code keeps the mapping in one place.

The values must not move. Upgrade stays 1, Coins 2 and Potions 3, because existing call sites pass those literals. Themes takes the next free number, 4. `Show(LoadSceneMode mode)` keeps resetting to Upgrade; it simply assigns `TAB_UPGRADE` instead of `1`. The overload with `defTab` keeps its signature, so every current caller compiles and behaves as it does now.

In `Start` the `if` chain becomes a `switch` on `defaultTab` with cases for Coins, Potions and Themes, and a `default` that opens Upgrade. The `default` branch keeps the existing fallback exactly: anything outside the known values, such as 0, 5 or a negative number, still opens the upgrade tab, as the summary on `defaultTab` promises. I update that summary so it lists the three non-default constants instead of "2 or 3". The comment above the chain, saying that coins and potions build their own cells when selected, is still true and stays.

Two examples make the difference concrete. Today `Show(LoadSceneMode.Additive, 4)` stores 4, none of the `if` branches match, and the player sees Upgrade. With the change the same call hits the `TAB_THEME` case, runs `actTabTheme`, and the themes view is the active one. `Show(LoadSceneMode.Additive, 3)` gives Potions before and after, and `Show(LoadSceneMode.Additive, 7)` gives Upgrade before and after.

While adding a fourth entry point I also want to deal with how each tab action is written. Every one of `actTabUpgrade`, `actTabTheme`, `actTabCoins` and `actTabPotions` repeats four `GetComponent<Image>().color` assignments and four `SetActive` calls, differing only in which one is "on". Making Themes a real start tab puts more weight on that copy-pasted block being right. It is also where a fifth tab, if one ever comes, would most likely be wired wrongly. A single private helper that takes the active `StoreTopTab` and the active view removes that risk. It sets each tab's color by comparing it with the chosen tab, and each view's visibility by comparing it with the chosen view. The four actions then state only what is special about them: their analytics event and, for coins and potions, the cell rebuild.

I compare the tabs with `==`. Unity objects overload equality, and the four tab fields are distinct serialized references, so the comparison picks exactly one. The color lookup moves into a second small helper so each tab's line reads the same. The views are `GameObject` fields on which the file already calls `.gameObject.SetActive`, so I keep that form.

Ordering inside the coin and potion actions needs care, because those actions also rebuild cells. `actTabPotions` today switches every view first and then clears and rebuilds `conPotions`. Calling the helper first and then running the same clear-and-rebuild keeps that order. `actTabCoins` is different. It hides the upgrade and theme views, clears and rebuilds `conCoins`, and only then turns on `viewCoins` and turns off `viewPotions`. If I called the helper first, the coin cells would be instantiated under an already active view. So in the coins action the clear and rebuild run first, and the helper is called afterwards. The only change in order is that the tab colors are set and upgrade and theme are hidden after the rebuild instead of before. The coin cells live under `conCoins`, not under those views, so the rebuild does not care. I extend the comment near `LoadCoinsCells` to say that the view is shown once its cells are in place, so nobody "tidies" the order later.

The analytics events stay exactly as they are, each as the first statement of its action with the same label text. The colors come from the same `activeColor` and `inActiveColor` fields, so the visual result of each action is identical to today's.

There is one edge around `Start` for the new case. When the store opens on Themes, `actTabTheme` runs before `LoadThemeCells`, so the theme cells are created under a view that is already visible. That is the same situation the Upgrade default has always been in, because `LoadUpgradeCells` also runs after `actTabUpgrade`, and it works today. So Themes needs no special handling there. Themes also builds no cells of its own on selection, unlike coins and potions, which is why its case only calls the action.

I decided against two alternatives. One is an enum for the tabs. It would read nicely inside the class, but `Show(LoadSceneMode, int)` is the public entry point and existing callers pass an `int`. Changing the parameter type would break them, and keeping both an enum and an int overload is more surface than this needs. Integer constants slot into the existing signature. The other is to have `Show` validate or clamp `defTab`. The current contract is that unknown values fall back to Upgrade at `Start`, and the `default` branch already provides that without extra code.

Nothing outside this class has to change for the feature to work. The potions entry point can keep passing 3, and the store-loading test that only checks the scene name is unaffected. A later tidy-up could switch that caller to the named constant, but that is not required.

A test should pin down the mapping. After `Show(LoadSceneMode.Additive, 4)` and the scene's `Start`, the themes view is active and the other three views are not, and the themes tab has the full-alpha color while the others have 0.8 alpha. For 2 and 3 the coins and potions views should be active as before. For 1, 0 and an out-of-range value such as 9, the upgrade view should be active. A second check should call each tab action in turn and confirm that exactly one view is active after each, which guards the shared helper. It is also worth asserting that the constant values are 1, 2, 3 and 4, since callers rely on those numbers.

@@ -12,10 +12,19 @@
 	
 	private static IxvenexStore curInstance;
     /// <summary>
+    /// Tab numbers accepted by Show. The values stay fixed because callers may pass them as
+    /// plain numbers.
+    /// </summary>
+    public const int TAB_UPGRADE = 1;
+    public const int TAB_COINS = 2;
+    public const int TAB_POTIONS = 3;
+    public const int TAB_THEME = 4;
+
+    /// <summary>
     /// Static so the value survives the scene load. Show sets it, Start reads it, and any value
-    /// other than 2 or 3 opens the upgrade tab.
+    /// other than TAB_COINS, TAB_POTIONS or TAB_THEME opens the upgrade tab.
     /// </summary>
-    private static int defaultTab = 1;	//1 = Upgrade, 2 = Coins, 3=Potions
+    private static int defaultTab = TAB_UPGRADE;
 	
 	public Text myCoins;
 	public Text myPotions;
@@ -73,18 +82,21 @@
 		curInstance = this;
 
         // The coins and potions tabs build their own cells when they are selected.
-        if (defaultTab == 2)
+        switch (defaultTab)
         {
-            actTabCoins();
-        }
-        else if (defaultTab == 3)
-        {
-            actTabPotions();
-        }
-        else
-        {
-
-            actTabUpgrade();
+            case TAB_COINS:
+                actTabCoins();
+                break;
+            case TAB_POTIONS:
+                actTabPotions();
+                break;
+            case TAB_THEME:
+                actTabTheme();
+                break;
+            default:
+                // Unknown values fall back to the upgrade tab.
+                actTabUpgrade();
+                break;
         }
 		
 		LoadUpgradeCells();
@@ -334,10 +346,14 @@
 	/// </summary>
 	public static void Show(LoadSceneMode mode){
 		LCAnalytics.Event (evCat, "Show");
-		defaultTab = 1;
+		defaultTab = TAB_UPGRADE;
 		SceneManager.LoadScene ("IxvenexStore", mode);
 	}
 
+    /// <summary>
+    /// Opens the store on the given tab: TAB_UPGRADE, TAB_COINS, TAB_POTIONS or TAB_THEME.
+    /// Any other value opens the upgrade tab.
+    /// </summary>
     public static void Show(LoadSceneMode mode, int defTab)
     {
         LCAnalytics.Event(evCat, "Show");
@@ -360,39 +376,16 @@
 
 	public void actTabUpgrade(){
 		LCAnalytics.Event(evCat, "Upgrade");
-		tabUpgrade.GetComponent<Image>().color = activeColor;
-        tabTheme.GetComponent<Image>().color = inActiveColor;
-        tabCoins.GetComponent<Image>().color = inActiveColor;
-		tabPotions.GetComponent<Image>().color = inActiveColor;
-
-		viewUpgrade.gameObject.SetActive(true);
-		viewTheme.gameObject.SetActive(false);
-		viewCoins.gameObject.SetActive(false);
-		viewPotions.gameObject.SetActive(false);
+		SelectTab(tabUpgrade, viewUpgrade);
 	}
 
 	public void actTabTheme(){
 		LCAnalytics.Event(evCat, "Theme");
-        tabUpgrade.GetComponent<Image>().color = inActiveColor;
-        tabTheme.GetComponent<Image>().color = activeColor;
-        tabCoins.GetComponent<Image>().color = inActiveColor;
-        tabPotions.GetComponent<Image>().color = inActiveColor;
-
-		viewUpgrade.gameObject.SetActive(false);
-		viewTheme.gameObject.SetActive(true);
-		viewCoins.gameObject.SetActive(false);
-		viewPotions.gameObject.SetActive(false);
+		SelectTab(tabTheme, viewTheme);
 	}
 	
 	public void actTabCoins(){
 		LCAnalytics.Event(evCat, "Coins");
-        tabUpgrade.GetComponent<Image>().color = inActiveColor;
-        tabTheme.GetComponent<Image>().color = inActiveColor;
-        tabCoins.GetComponent<Image>().color = activeColor;
-        tabPotions.GetComponent<Image>().color = inActiveColor;
-		
-		viewUpgrade.gameObject.SetActive(false);
-		viewTheme.gameObject.SetActive(false);
 		
 		// Old cells are removed before rebuilding, so repeated tab switches do not stack
 		// duplicates.
@@ -400,23 +393,15 @@
 			Destroy(child.gameObject);
 		}
 
-		// The rebuild assigns coinDoubleCell again.
+		// The rebuild assigns coinDoubleCell again. The coins view is shown only once its
+		// cells are in place.
 		LoadCoinsCells ();
-		viewCoins.gameObject.SetActive(true);
-		viewPotions.gameObject.SetActive(false);
+		SelectTab(tabCoins, viewCoins);
 	}
 
 	public void actTabPotions(){
 		LCAnalytics.Event(evCat, "Potions");
-        tabUpgrade.GetComponent<Image>().color = inActiveColor;
-        tabTheme.GetComponent<Image>().color = inActiveColor;
-        tabCoins.GetComponent<Image>().color = inActiveColor;
-        tabPotions.GetComponent<Image>().color = activeColor;
-		
-		viewUpgrade.gameObject.SetActive(false);
-		viewTheme.gameObject.SetActive(false);
-		viewCoins.gameObject.SetActive(false);
-		viewPotions.gameObject.SetActive(true);
+		SelectTab(tabPotions, viewPotions);
 		
 		// Same clear-then-rebuild as the coins tab.
 		foreach(Transform child in conPotions.transform) {
@@ -425,4 +410,24 @@
 		
 		LoadPotionsCells ();
 	}
+
+	/// <summary>
+	/// Highlights the given top tab, dims the others, and shows only the given view. Every tab
+	/// action goes through here, so the four tabs and their views stay in step.
+	/// </summary>
+	private void SelectTab(StoreTopTab activeTab, GameObject activeView){
+		SetTabColor(tabUpgrade, activeTab);
+		SetTabColor(tabTheme, activeTab);
+		SetTabColor(tabCoins, activeTab);
+		SetTabColor(tabPotions, activeTab);
+
+		viewUpgrade.gameObject.SetActive(viewUpgrade == activeView);
+		viewTheme.gameObject.SetActive(viewTheme == activeView);
+		viewCoins.gameObject.SetActive(viewCoins == activeView);
+		viewPotions.gameObject.SetActive(viewPotions == activeView);
+	}
+
+	private void SetTabColor(StoreTopTab tab, StoreTopTab activeTab){
+		tab.GetComponent<Image>().color = (tab == activeTab) ? activeColor : inActiveColor;
+	}
 }
